Once the cache is full, it only ever trims back to exactly its maximum count. The next new item puts it over the limit again, so every further add pays for a pass over all entries just to drop one.

Let the owner of a cache ask for some extra room to be freed whenever the limit is exceeded, so that evictions come in occasional batches. Caches that do not ask for this must evict exactly as they do today. A negative amount should be rejected, and a cache with a positive limit must never be emptied by this.

EnsureMaxCount works out how far the cache is over its limit as Entries.Count minus MaxCount, and when that is positive it orders the entries by their DateTime and takes that many of the oldest. The result is always a cache sitting exactly at the limit. That is correct, but it is the worst place to stop: the cache has no room left, so the very next new key pushes it over again.

The cost is in the ordering. To pick the oldest entries, the query has to go through the whole dictionary, whether it is looking for one victim or fifty. A cache that has reached a steady state with new keys arriving therefore walks every entry to evict a single one, and does so again for the next key. SyncLock is held during that walk, so other callers that need the lock wait for it too. MediaCache gets its items through GetOrAdd, so it probably meets this pattern whenever it has a limit set and is full.

Take a MaxCount of 100 and an add that brings the cache to 101 entries. Today count is 1, one entry goes, and 100 remain; the following add gives 101 and another pass. With an EvictionMargin of 10, count becomes 11, the eleven oldest go, and 90 remain. The next ten new keys bring the cache back to 100 without exceeding the limit, and only the eleventh causes another pass. The query costs about the same each time but runs far less often.

I considered keeping the entries in a linked list ordered by use, which would make finding the oldest cheap. That would need every hit to reorder shared state, and the concurrent dictionary with a timestamp per entry probably exists precisely so that hits need no such thing. A margin leaves the storage and the choice of victims alone and only changes how many are taken. I also prefer an absolute number to a percentage, because it is in the same unit as MaxCount and needs no rounding rule.

The margin must not go too far. With a MaxCount of 5, a margin of 10 and 6 entries, simply adding the two would ask for 11 victims and empty the cache, including the item that has just been added. That is bad for any cache, and worse for ReferenceHoldingCache, which overrides OnItemsRemoved and probably gives up its references there. So I cap the extra at the limit minus one: here the extra is 4, count is 5, and one entry survives. As the oldest go first, the survivor is normally the most recently touched one, though equal timestamps can still blur that, as they can today.

A limit of zero or below needs care as well, since the limit minus one is then negative and would reduce count. Clamping the extra at zero keeps the present outcome: with MaxCount 0 and 3 entries, count stays 3 and all of them go. The calculation now uses the limit twice, so I read MaxCount once into a local. Otherwise a change of the limit from another thread between the two reads could mix an old overshoot with a new cap.

The default is zero, which adds nothing to count, so existing caches, including those that never move off the int.MaxValue limit, evict exactly what they evict now. Setting the margin evicts nothing by itself; it takes effect the next time the count exceeds MaxCount. A negative margin has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently ignoring it. One visible consequence for those who opt in is that a pass removes more entries at once, so whatever handles removals probably receives larger batches, less often.

Tests should fix the default first: 105 entries over a limit of 100 lose five. Then a margin of 10 with the same numbers should lose fifteen and leave the 90 most recently touched, and ten further new keys should evict nothing. I would add the oversized margin that leaves one entry, the zero limit that still clears everything, a margin set on a full cache that removes nothing until the next add, and the exception for a negative value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keyed cache that evicts the least recently touched entries once the count exceeds MaxCount; keys
-/// come from the delegate supplied at construction.
+/// come from the delegate supplied at construction. Set EvictionMargin to evict in larger, less
+/// frequent batches.
 /// </summary>
 public class Cache<TItem>
 {
@@ -13,6 +14,10 @@
 	/// Defaults to int.MaxValue, so nothing is evicted until a smaller limit is set.
 	/// </summary>
 	private int _maxCount = int.MaxValue;
+	/// <summary>
+	/// Defaults to zero, so an eviction pass stops exactly at MaxCount.
+	/// </summary>
+	private int _evictionMargin;
 
 	public Cache( TryGetCacheKeyDelegate<TItem> tryGetCacheKey )
 	{
@@ -169,12 +174,18 @@
 	{
 		using var _ = TimedLocker.Lock( SyncLock, true );
 		
+		// Read once, so the overshoot and the cap on the margin are based on the same limit.
+		var maxCount = MaxCount;
 		// Example: with 105 entries and MaxCount 100, the 5 entries with the oldest timestamps are
-		// removed.
-		var count = Entries.Count - MaxCount;
+		// removed. With an EvictionMargin of 10 it is the 15 oldest, which leaves 90.
+		var count = Entries.Count - maxCount;
 		
 		if( count > 0 )
 		{
+			// The margin is capped so that a positive limit always keeps at least one entry. With a
+			// limit of zero or less everything is removed anyway, so the margin adds nothing.
+			count += Math.Max( 0, Math.Min( EvictionMargin, maxCount - 1 ) );
+
 			var matches = Entries.OrderBy( v => v.Value.DateTime ).Take( count ).ToList();
 			
 			foreach( var i in matches )
@@ -196,6 +207,27 @@
 			
 			_maxCount = value;
 			EnsureMaxCount();
+		}
+	}
+	
+	/// <summary>
+	/// How many entries below MaxCount an eviction pass goes once the count exceeds MaxCount. Every
+	/// pass looks at all entries, so a margin lets that many new items in before the next one.
+	/// At least one entry is kept while MaxCount is positive, however large the margin is.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative.
+	/// </exception>
+	public int EvictionMargin
+	{
+		get => _evictionMargin;
+		set
+		{
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( nameof( value ), value, "Eviction margin must not be negative." );
+			
+			// Evicts nothing by itself; the margin applies the next time MaxCount is exceeded.
+			_evictionMargin = value;
 		}
 	}
 
